There is no way to wipe the stored WelraDex values from an element. A key can only be overwritten, and V1 data is removed only as a side effect of a write. We need a way to reset an element fully, across both schema versions, so later reads see nothing stored.

Today the storage class offers only ReadData and WriteData. WriteData always leaves a V2 entity on the element. It deletes the V1 entity after saving V2, copying IsGeoLocated into V2 first only when no V2 entity existed yet. So once anything has been written, there is no way back to an empty state. The program resets the target topo by writing string.Empty for TargetTopoID. That leaves the entity in place with IsGeoLocated and ImageryFolder untouched, and "no value" looks the same as an empty string.

I want a ClearData extension on Element that deletes the WelraDex entity of both schemas. I considered writing default values for every field through WriteData. That would still leave a V2 entity behind, and it would need updating each time a field is added. Deleting the entities fits how WriteData already drops V1 with element.DeleteEntity(schemaV1). It also returns the element to the state ReadData treats as unpopulated. For each schema the method checks that an entity is valid before deleting it, the same way WriteData guards its V1 delete. It returns quietly for a null or deleted element, as ReadData does. Like WriteData, it must run inside an open transaction, and the doc comment says so. The class summary gets a short addition naming the new capability.

Example: an element holds a V2 entity with TargetTopoID "123" and IsGeoLocated true. Today, writing string.Empty makes ReadData<string> return "" and ReadData<bool> still return true. After ClearData, both entities are gone. ReadData<string> for TargetTopoID returns default(string), which is null, and ReadData<bool> for IsGeoLocated returns false. For an element that only has V1 data, ClearData removes the V1 entity, so the V1 fallback in ReadData no longer finds anything.

Existing callers are unaffected, since neither ReadData nor WriteData changes. A test should check three cases: ClearData on an element with only V2 data, with only V1 data, and with no data at all, which must be a harmless no-op. After each, every key must read as default.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stores per-project WelraDex values on a Revit element through extensible storage, reading
-    /// a V1 schema as a fallback and moving its data to V2 on the first write.
+    /// a V1 schema as a fallback and moving its data to V2 on the first write. Both versions can
+    /// be cleared from an element to reset it.
     /// </summary>
     public static class WelraDexStorage
     {
@@ -151,5 +152,23 @@
                 element.DeleteEntity(schemaV1);
             }
         }
+
+        /// <summary>
+        /// Must run inside an open transaction. Removes WelraDex data of both schema versions from
+        /// the element, so later reads return default(T) for every key.
+        /// </summary>
+        public static void ClearData(this Element element)
+        {
+            if (element == null || !element.IsValidObject)
+                return;
+
+            if (element.GetEntity(PMSchema).IsValid())
+                element.DeleteEntity(PMSchema);
+
+            var schemaV1 = GetSchemaV1();
+
+            if (schemaV1 != null && element.GetEntity(schemaV1).IsValid())
+                element.DeleteEntity(schemaV1);
+        }
     }
 }
